The map tests barely check where mission buttons go. Each test looks at one button: one position after the first visit, one after a revisit, and the boss prefab only on the first visit. Nothing checks that every button still on the map after a revisit keeps its position and its prefab. Nothing covers a revisit where nothing changed, several missions finished in a row, or a mission finished out of order. A map that reshuffles buttons between visits would likely pass. Tests should compare each surviving button between visits.

The map builds its regular mission buttons from the player's progress. The existing test GenerateStoryPlacesTheFirstOpenMissionsAndKeepsTheirSpots marks missions 2 to 5 done and expects the children of MapButtons to be missions 6, 7 and 8. It then checks three things about layout. The third child sits at the x of the third saved position in Setting.list_missionPos. The second child, mission 7, is named BossMapButton(Clone). After mission 6 is finished and the map is revisited, the first child, which is now mission 7, sits at the x of the second saved position. The comment says what the rule is: a button keeps its spot instead of moving to the first slot.

That rule is a statement about every button that survives a visit, but the test checks it for exactly one button on one visit. Mission 8 is also on the map before and after that revisit. The present lines never say where it ends up. The boss prefab is checked only on the first visit. So a map that keeps mission 7 still but moves mission 8 to a new slot would pass. So would a map that rebuilds mission 7 from the ordinary prefab once it becomes the first child. Nothing tests a revisit where nothing changed, or more than one finished mission in a row.

I want the layout rule checked as a property of whole visits, not one button at a time. Take a snapshot of the map: for each child of MapButtons, keyed by its missionIndex, record its localPosition and its gameObject.name. Compare two snapshots, and for every mission present in both, require the same x, the same y and the same prefab name. That is exactly what "a button keeps its spot" means. It also makes the prefab check follow the mission rather than the child position.

For the helpers, I first pull the child list into one place, a small function that returns the children of MapButtons in child order as an array. MissionButtons then reads mission indexes from it, so its documented behaviour is unchanged: it still follows child order and does not sort. The snapshot function builds a dictionary from mission index to a named tuple of the position vector and the prefab name. The comparison helper walks the keys both snapshots share and asserts the three values. A shared mission set can be empty, and then the comparison would pass vacuously. So every caller also pins the expected mission list with MissionButtons, and the multi-step test checks the shared keys explicitly.

I store the Vector3 from localPosition rather than the Transform itself. A revisit probably rebuilds the scene's objects, and a copied position says plainly what was seen at snapshot time. The existing checks compare only x. I compare y as well, because a spot is a point on the map, and checking only x would let a button slide vertically unnoticed.

Several tests need the same setup: end the tutorials with tutorialsState 49 and mark a run of missions done. The existing test writes that out inline. Copying the loop into every new test invites drift, so I add a small helper that sets tutorialsState to 49 and marks missions from a first index up to, but not including, an end index. FinishMissions(2, 6) gives exactly the setup of the existing test: missions 2, 3, 4 and 5 are marked, so the first open ones are 6, 7 and 8.

Next I sharpen the existing layout test and keep every check it already makes. On the first visit it now checks all three children against the first three saved positions by x, in order, and the third child is still among them. The existing comment says mission 7 keeps the second position instead of moving to the first slot. That probably means the first slot held mission 6 on the first visit, so the first child at list_missionPos[0] is the natural reading. The boss check stays on the second child. After finishing mission 6, the existing check that mission 7 sits at list_missionPos[1].x stays. Two checks are added: mission 8, now the second child, still sits at list_missionPos[2].x, and the first child, mission 7, is still BossMapButton(Clone).

Here is one example under both versions. With missions 2 to 5 done, the first visit lists 6, 7, 8. Today only children 2 and 1 are looked at. With the new lines, children 0, 1 and 2 are each matched to list_missionPos[0], [1] and [2] by x. After mission 6 is finished the list is 7, 8, 9. Today only mission 7's x is checked. With the new lines, mission 7's x and prefab and mission 8's x are checked. Mission 9 is not pinned to a slot, because nothing in the present lines tells where a newly arriving button goes. It might take the freed first slot or a fourth saved position, and I do not want the test to assume either.

The first new test covers repeated visits. After FinishMissions(2, 6) and Open, a revisit with nothing changed must list 6, 7, 8 again, with every button in the same place and prefab. Then a loop finishes missions 6, 7, 8 and 9 one at a time. It takes a snapshot before each revisit and one after, and expects the list to move on by one each time. For finished = 8, the list goes from 8, 9, 10 to 9, 10, 11. The shared missions must be exactly 9 and 10, and both must keep their spots and prefabs. Checking the shared key set explicitly, sorted so its order does not depend on the dictionary, prevents a vacuous pass if the map ever listed different missions than expected.

The second new test covers a mission finished out of order. With missions 2 to 5 done the map shows 6, 7, 8. Marking mission 7 done while 6 is still open should make the first open missions 6, 8 and 9. Child order has so far followed mission order, since the revisit in the existing test lists 7, 8, 9 even though mission 7 sits in the second slot, so I expect 6, 8, 9 in that order. Missions 6 and 8 must stay where they were: mission 6 at the first saved position and mission 8 at the third. This is the case where a careless layout would most likely shift buttons to close the gap left by the boss button.

The tutorial progression test also reaches the regular map. At tutorialsState 49 with no missions done, it sees a single button for mission 2. I add a plain revisit there and compare snapshots, so the spot rule also holds for a single-button map and not only for the three-button case. I do not assert which saved position mission 2 takes. Nothing in the current lines says whether slots follow the mission index or the order of the list.

The dictionary type needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I use a named tuple for the snapshot values. Otherwise ToDictionary would infer element names from the member names, and the declared return type would not match them cleanly. Intersect and OrderBy come from System.Linq, which is already imported.

Nothing else in the file changes. The offer, gift, bank, popup and save tests keep their checks as they are. MissionButtons keeps its name and its meaning. Open, Revisit, Get, Shown and Label are used exactly as before. The new assertions only add coverage; none of the existing ones are loosened or removed.

@@ -7,6 +7,7 @@
  * an offer use 361; the test that expects none uses 300.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,45 @@
     /// order of the map's children, not a sorted list.
     /// </summary>
     private static int[] MissionButtons() =>
-        GameObject.Find("MapButtons").transform.children.Select(t => t.GetComponent<MapButton>().missionIndex).ToArray();
+        Buttons().Select(t => t.GetComponent<MapButton>().missionIndex).ToArray();
+
+    /// <summary>
+    /// Lists the children of MapButtons in child order.
+    /// </summary>
+    private static Transform[] Buttons() => GameObject.Find("MapButtons").transform.children.ToArray();
+
+    /// <summary>
+    /// Maps the mission index of each child of MapButtons to where it sits and which prefab it was
+    /// created from, so two visits can be compared button by button.
+    /// </summary>
+    private static Dictionary<int, (Vector3 spot, string prefab)> ButtonSpots() =>
+        Buttons().ToDictionary(t => t.GetComponent<MapButton>().missionIndex, t => (spot: t.localPosition, prefab: t.gameObject.name));
+
+    /// <summary>
+    /// Checks that every mission shown on both visits sits at the same x and y and comes from the
+    /// same prefab on the second visit as on the first.
+    /// </summary>
+    private static void AssertSharedButtonsKeepTheirSpots(Dictionary<int, (Vector3 spot, string prefab)> before, Dictionary<int, (Vector3 spot, string prefab)> after)
+    {
+        foreach (int mission in before.Keys.Intersect(after.Keys))
+        {
+            Assert.Equal(before[mission].spot.x, after[mission].spot.x);
+            Assert.Equal(before[mission].spot.y, after[mission].spot.y);
+            Assert.Equal(before[mission].prefab, after[mission].prefab);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorials and marks missions from first up to, but not including, end as done.
+    /// </summary>
+    private static void FinishMissions(int first, int end)
+    {
+        Config.tutorialsState = 49;
+        for (int i = first; i < end; i++)
+        {
+            Config.missionPrecess[i] = true;
+        }
+    }
 
     [Fact]
     public void TheMapOpensByTutorialProgress()
@@ -48,6 +87,11 @@
         Revisit();
         Assert.Equal(new[] { 2 }, MissionButtons());
         Assert.True(Shown("SpinnerBtn") && Shown("DailyTaskBtn"));
+        // A further visit with nothing changed keeps the single button where it was.
+        var spots = ButtonSpots();
+        Revisit();
+        Assert.Equal(new[] { 2 }, MissionButtons());
+        AssertSharedButtonsKeepTheirSpots(spots, ButtonSpots());
     }
 
     [Fact]
@@ -55,18 +99,18 @@
     {
         // Missions 2 to 5 are marked done, so the first open ones are 6, 7 and 8, and the map
         // lists exactly these three.
-        Config.tutorialsState = 49;
-        for (int i = 2; i < 6; i++)
-        {
-            Config.missionPrecess[i] = true;
-        }
+        FinishMissions(2, 6);
         Open();
         Assert.Equal(new[] { 6, 7, 8 }, MissionButtons());
-        // The third child sits at the third saved position. The second child, the button for
-        // mission 7, is created from the boss prefab.
-        Transform third = GameObject.Find("MapButtons").transform.children[2];
-        Assert.Equal(Setting.list_missionPos[2].x, third.localPosition.x);
-        Assert.Equal("BossMapButton(Clone)", GameObject.Find("MapButtons").transform.children[1].gameObject.name);
+        // The three children take the first three saved positions in order, so the third child
+        // sits at the third saved position. The second child, the button for mission 7, is
+        // created from the boss prefab.
+        Transform[] buttons = Buttons();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Setting.list_missionPos[i].x, buttons[i].localPosition.x);
+        }
+        Assert.Equal("BossMapButton(Clone)", buttons[1].gameObject.name);
 
         // Finishing mission 6 shifts the list to 7, 8, 9. Mission 7, now the first child, keeps
         // the x of the second saved position it had before, so a button keeps its spot instead of
@@ -74,7 +118,55 @@
         Config.missionPrecess[6] = true;
         Revisit();
         Assert.Equal(new[] { 7, 8, 9 }, MissionButtons());
-        Assert.Equal(Setting.list_missionPos[1].x, GameObject.Find("MapButtons").transform.children[0].localPosition.x);
+        buttons = Buttons();
+        Assert.Equal(Setting.list_missionPos[1].x, buttons[0].localPosition.x);
+        // Mission 8 likewise stays at the third saved position, and mission 7 is still built from
+        // the boss prefab although it is now the first child.
+        Assert.Equal(Setting.list_missionPos[2].x, buttons[1].localPosition.x);
+        Assert.Equal("BossMapButton(Clone)", buttons[0].gameObject.name);
+    }
+
+    [Fact]
+    public void ButtonsKeepTheirSpotsAndPrefabsWhileMissionsAreFinished()
+    {
+        // A visit that changes nothing rebuilds the same three buttons in the same spots. After
+        // that each visit finishes the first open mission, the list moves on by one, and the two
+        // missions still on the map keep their position and prefab.
+        FinishMissions(2, 6);
+        Open();
+        var before = ButtonSpots();
+        Revisit();
+        Assert.Equal(new[] { 6, 7, 8 }, MissionButtons());
+        AssertSharedButtonsKeepTheirSpots(before, ButtonSpots());
+
+        for (int finished = 6; finished < 10; finished++)
+        {
+            before = ButtonSpots();
+            Config.missionPrecess[finished] = true;
+            Revisit();
+            Assert.Equal(new[] { finished + 1, finished + 2, finished + 3 }, MissionButtons());
+            var after = ButtonSpots();
+            Assert.Equal(new[] { finished + 1, finished + 2 }, before.Keys.Intersect(after.Keys).OrderBy(m => m).ToArray());
+            AssertSharedButtonsKeepTheirSpots(before, after);
+        }
+    }
+
+    [Fact]
+    public void FinishingAMissionOutOfOrderLeavesTheOthersInPlace()
+    {
+        // Mission 7 is finished while 6 is still open, so the first open missions become 6, 8 and
+        // 9. The boss button of mission 7 leaves, and missions 6 and 8 stay where they were
+        // instead of closing the gap.
+        FinishMissions(2, 6);
+        Open();
+        var before = ButtonSpots();
+        Config.missionPrecess[7] = true;
+        Revisit();
+        Assert.Equal(new[] { 6, 8, 9 }, MissionButtons());
+        AssertSharedButtonsKeepTheirSpots(before, ButtonSpots());
+        Transform[] buttons = Buttons();
+        Assert.Equal(Setting.list_missionPos[0].x, buttons[0].localPosition.x);
+        Assert.Equal(Setting.list_missionPos[2].x, buttons[1].localPosition.x);
     }
 
     [Fact]
